An enrollment user state can only be compared as a whole. Usage comes first in equality and ordering and is blended into the hash, so the same directory user with the same join type, held under two different usages, always counts as two unrelated states. Callers who want to spot, group or sort one user across usages must pick the fields apart and restate the F# option rules themselves. Provide a supported way to match, hash and order states by join type and user alone. Existing equality, hash codes and ordering must give exactly the results they give now.

This type describes a user's part in enrollment, and two of its three fields say who the user is: the join type and the optional directory user. The third, usage, says what that user is wanted for. Every comparison the type offers today mixes the two questions. CompareTo returns as soon as the usages differ, both Equals overloads test UsageValue first and stop on a mismatch, and the hash blends the usage in as its last step.

That is right for the state as a value, but it leaves no way to ask the narrower question. The program starts a state with some usage, an Unknown join type and no user, later swaps in a resolved join type while keeping usage and user, and treats the AzureRefresh usage specially. So the same person can plausibly turn up under more than one usage, and nothing here recognises that.

A caller could compare the fields by hand, but doing it properly is awkward. The user is an F# option whose absent case is null at run time, so calling an instance Equals on it fails for None. Plain reference comparison goes wrong the other way, because two separately wrapped options holding equal users are different objects. The correct calls are the HashCompare intrinsics already used here, and I would rather keep them in this type than have them copied elsewhere.

Take a concrete pair. State A has usage AzureRefresh, join type Unknown and None for the user; state B has another usage with the same Unknown and None. Today A.Equals(B) is false because the usage test fails, and A.CompareTo(B) returns whatever the usage comparison gives, with join type and user never read. Both answers stay as they are. Under the new UserPartComparer, Equals(A, B) is true, Compare(A, B) is 0 and the two hash codes match, because only the Unknown and None parts are examined.

The second pair checks that the existing order survives. Two states share usage and join type, one with None and one with Some user. Today CompareTo passes both early returns and reaches the generic comparison of the options, which puts None first. With the new code it passes the usage check, enters CompareUserPart, finds the join types equal and makes that same generic comparison with the same comparer, so None still sorts first. The new comparer gives this pair the same answer.

The shape I choose is one nested comparer that implements both IEqualityComparer and IComparer for this type. That is what Dictionary, HashSet, Distinct, SortedSet and List.Sort already accept, so grouping and sorting across usages need no further code at the call site. A lone boolean method would answer a single pair but would not help with keyed collections, and callers would still need a matching hash. The comparer has no state, so a single shared Instance behind a private constructor is enough.

I do not want to loosen the type's own equality. Dropping usage from Equals would silently change which states count as equal wherever they are compared today, and change detection may well depend on that. A separate comparer makes the choice explicit where it is made.

Writing the join type and user logic a second time inside the comparer would be the quick route, but the ordering already appears twice here, and another copy could drift. I therefore pull the user part into private helpers: CompareUserPart, HashUserPart and two forms of EqualsUserPart. The existing members keep their null and usage checks and delegate the rest. Each helper except the one-argument EqualsUserPart takes the comparer its caller uses, so the structural overloads still hand a custom comparer to all three fields.

Equality needs two helpers because the two present overloads differ on purpose. The one taking an IEqualityComparer uses GenericEqualityWithComparerIntrinsic, while the typed one uses GenericEqualityERIntrinsic. Folding them together might change results for values that are not equal to themselves under ordinary F# equality. The new comparer uses the ER form, since a dictionary key has to equal itself.

The hash has to come out bit for bit the same. The present method starts at 0, mixes in the user option, then the join type, then the usage. The first two steps are exactly the user part, so HashUserPart runs them unchanged and returns the intermediate value, and GetHashCode applies the final usage step to it. With None the first step still yields -1640531527, as the option contributes 0. The reverse mixing order, which looks odd at first, is what makes this split possible without altering any number.

Some edges deserve a decision. Collections may hand the comparer null states, so two nulls match, a null hashes to 0, and null sorts before any state, which agrees with CompareTo returning 1 against null. Two states that both lack a user match whenever their join types do; that follows the existing treatment of None, but a caller who reads a match as proof of a known person would be misled, so the summary says it. Join type stays part of the key, so a state still at Unknown does not match the same user once the join type is resolved.

Tests should pin both halves. For the existing members: equality, hash and sign of comparison for states differing in exactly one field, plus a structural call with a custom comparer that records what it receives. For the new comparer: states that differ only in usage match, hash alike and compare as 0; a different join type or user breaks the match; None sorts before Some; and nulls behave as described. A HashSet built on the comparer that is given two usages of one user and ends with a single element would cover the practical case.

@@ -4,7 +4,8 @@
  * take usage, then join type, then the optional user. The structural overloads hand their comparer
  * down to each of the three fields. Because the user is an F# option, the absent case is None,
  * which F# represents as null at run time. C# callers must wrap a present user in FSharpOption
- * rather than passing it bare.
+ * rather than passing it bare. UserPartComparer matches, hashes and orders by join type and user
+ * alone, for callers that need to recognise one user across different usages.
  */
 using System;
 using System.Collections;
@@ -76,9 +77,7 @@
       if (obj == null) return 1;
       int compare0 = UsageValue.CompareTo((object)obj.UsageValue, LanguagePrimitives.GenericComparer);
       if (compare0 != 0) return compare0;
-      int compare1 = JoinTypeValue.CompareTo((object)obj.JoinTypeValue, LanguagePrimitives.GenericComparer);
-      if (compare1 != 0) return compare1;
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, UserInfoOption, obj.UserInfoOption);
+      return CompareUserPart(obj, LanguagePrimitives.GenericComparer);
     }
     public int CompareTo(object obj) => CompareTo((DLEnrollmentUserState)obj);
     /// <summary>
@@ -90,21 +89,36 @@
       if (other == null) return 1;
       int compare0 = UsageValue.CompareTo((object)other.UsageValue, comp);
       if (compare0 != 0) return compare0;
-      int compare1 = JoinTypeValue.CompareTo((object)other.JoinTypeValue, comp);
-      if (compare1 != 0) return compare1;
+      return CompareUserPart(other, comp);
+    }
+
+    /// <summary>
+    /// Orders by join type, then the optional user, leaving usage to the caller. The other state
+    /// must not be null.
+    /// </summary>
+    private int CompareUserPart(DLEnrollmentUserState other, IComparer comp) {
+      int compareJoinType = JoinTypeValue.CompareTo((object)other.JoinTypeValue, comp);
+      if (compareJoinType != 0) return compareJoinType;
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, UserInfoOption, other.UserInfoOption);
     }
 
     /// <summary>
-    /// Mixes the fields in reverse order, user option first, so the usage hash is blended last.
-    /// Starting from 0, the first step gives -1640531527 plus the option's hash, and a None user
-    /// contributes 0 to it.
+    /// Mixes the fields in reverse order: the user part comes first, so the usage hash is blended
+    /// last.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp) {
+      int hash = HashUserPart(comp);
+      return -1640531527 + (UsageValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Mixes the user option, then the join type. Starting from 0, the first step gives
+    /// -1640531527 plus the option's hash, and a None user contributes 0 to it.
+    /// </summary>
+    private int HashUserPart(IEqualityComparer comp) {
       int hash = 0;
       hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, UserInfoOption) + ((hash << 6) + (hash >> 2)));
       hash = -1640531527 + (JoinTypeValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-      hash = -1640531527 + (UsageValue.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
       return hash;
     }
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -113,16 +127,43 @@
     /// Every field check receives the comparer, so custom equality rules reach the usage, the join
     /// type and the wrapped user.
     /// </summary>
-    public bool Equals(DLEnrollmentUserState obj, IEqualityComparer comp) => this != null && obj != null && (UsageValue.Equals(obj.UsageValue, comp) && (JoinTypeValue.Equals((object)obj.JoinTypeValue, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, UserInfoOption, obj.UserInfoOption)));
+    public bool Equals(DLEnrollmentUserState obj, IEqualityComparer comp) => this != null && obj != null && UsageValue.Equals(obj.UsageValue, comp) && EqualsUserPart(obj, comp);
     public bool Equals(object obj, IEqualityComparer comp) => obj is DLEnrollmentUserState && Equals((DLEnrollmentUserState)obj, comp);
     /// <summary>
     /// ER equality treats two None options as equal and compares a present user by its own F#
     /// equality.
     /// </summary>
-    public bool Equals(DLEnrollmentUserState obj) => this != null && (obj != null && (UsageValue.Equals(obj.UsageValue) && (JoinTypeValue.Equals(obj.JoinTypeValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(UserInfoOption, obj.UserInfoOption))));
+    public bool Equals(DLEnrollmentUserState obj) => this != null && obj != null && UsageValue.Equals(obj.UsageValue) && EqualsUserPart(obj);
     /// <summary>
     /// Returns false for null or any other type instead of throwing, unlike CompareTo(object).
     /// </summary>
     public sealed override bool Equals(object obj) => obj is DLEnrollmentUserState && Equals((DLEnrollmentUserState)obj);
+
+    private bool EqualsUserPart(DLEnrollmentUserState other, IEqualityComparer comp) => JoinTypeValue.Equals((object)other.JoinTypeValue, comp) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, UserInfoOption, other.UserInfoOption);
+    private bool EqualsUserPart(DLEnrollmentUserState other) => JoinTypeValue.Equals(other.JoinTypeValue) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(UserInfoOption, other.UserInfoOption);
+
+    /// <summary>
+    /// Matches, hashes and orders states by join type, then user, whatever their usages. Two states
+    /// without a user match when their join types do, so a match alone does not mean that a user is
+    /// attached. Null matches only null and sorts first.
+    /// </summary>
+    public sealed class UserPartComparer : IEqualityComparer<DLEnrollmentUserState>, IComparer<DLEnrollmentUserState> {
+      public static readonly UserPartComparer Instance = new UserPartComparer();
+
+      private UserPartComparer() { }
+
+      public bool Equals(DLEnrollmentUserState x, DLEnrollmentUserState y) {
+        if (x == null || y == null) return x == y;
+        return x.EqualsUserPart(y);
+      }
+
+      public int GetHashCode(DLEnrollmentUserState obj) => obj == null ? 0 : obj.HashUserPart(LanguagePrimitives.GenericEqualityComparer);
+
+      public int Compare(DLEnrollmentUserState x, DLEnrollmentUserState y) {
+        if (x == null) return y == null ? 0 : -1;
+        if (y == null) return 1;
+        return x.CompareUserPart(y, LanguagePrimitives.GenericComparer);
+      }
+    }
   }
 }
